When the persistent log-in timer finds that it cannot go ahead yet, it quietly starts another interval. The user sees nothing, and a screen cannot tell whether the shelf view is still loading or a sync is running. Please let views bind to a read-only `PersistentLogInWait` property on `LoginVM` that says what the last tick was held up by: `ShelfView`, `Sync` or `None`. It should notify when the value changes and return to `None` before the log-in proceeds. When log-in runs, and how often the timer polls, must stay as they are.

`PersistentLogInTimer_Tick` stops its timer, detaches itself, and then tests `ShelfViewLoaded && !SyncVM.Instance.SyncFlag`. If that holds it calls `ProcessPersistentGetTokenResponse`; otherwise it re-attaches, starts the timer again and returns. The two causes of a postponement collapse into one false result, and even that result goes nowhere. A long sync and a shelf view that never finishes loading therefore look identical from outside: the log-in simply does not happen yet.

The tick is the only point in these lines where both facts are weighed for this purpose, so I want it to publish its finding. A view could instead watch the shelf view and the sync state itself, but it would then repeat the readiness rule and could drift from it. A plain boolean would be smaller, yet it would keep the two causes merged, and that distinction is what makes a message useful. A three-valued enum, `PersistentLogInWaitReason`, carries exactly what the condition already knows. I put it at namespace level rather than inside `LoginVM`, because a nested type is awkward to refer to from XAML.

The condition moves into a small helper that returns the reason, and the tick compares that with `None`. I keep the order of evaluation: the shelf view is examined first, and `SyncVM.Instance` is touched only when the view is loaded, just as the short-circuiting `&&` does now. When both are holding things up, the answer is `ShelfView`; a sync that outlasts the loading shows up on a later tick. Reporting combinations would need flags, which seems more than a waiting message calls for.

Take a tick with `ShelfViewLoaded` false and `SyncFlag` true. Today the timer is re-armed and nothing else changes. With the new lines the timer is re-armed in the same way and `PersistentLogInWait` becomes `ShelfView`. If the next tick finds `ShelfViewLoaded` true and `SyncFlag` still true, today's outcome is again a silent re-arm, while the new value is `Sync`. Once `SyncFlag` is false, both versions call `ProcessPersistentGetTokenResponse`, and the new one first sets the property to `None`.

The position of each assignment matters, because raising a property change runs whatever is subscribed. In the waiting branch I publish after `timer.Start()`, so a subscriber that throws cannot leave the polling dead. In the ready branch I publish before the token response is processed, so a waiting message is gone even if that processing fails or takes a while. The tick decides on a local variable rather than by reading the property back, so nothing a subscriber does can alter which branch is taken.

The setter is private and ignores an unchanged value, so ten ticks in a row during one sync raise one notification, not ten. `RaisePropertyChanged` comes from the MvvmFoundation base class that `LoginVM` already derives from, and a dispatcher timer ticks on its dispatcher's thread, so the notification arrives there too. Other code reaches this view model through `LoginVM.Instance`, so an instance property is enough for every view to see the same state.

One limit is that the value describes the last tick, not the moment. Before the first tick it is `None`, even if the timer is already running, and a sync that ends between ticks is still reported as `Sync` until the next one. I accept that: the log-in really is still waiting for that tick, and the property comment says what is measured. Log-in that does not go through the timer leaves the property alone, since it does not end the timer's own wait.

Tests should pin the three outcomes: shelf view not loaded gives `ShelfView` whatever the sync state, a loaded view with a running sync gives `Sync`, and a loaded view with idle sync gives `None` and processes the token response once. I would also check that a repeated reason raises no second notification, that the timer is enabled when a waiting reason is announced, and that `None` is announced before processing starts. Both conditions come from shared state, so such a test probably needs some setup around `SyncVM.Instance`.

@@ -5,6 +5,17 @@
  */
 namespace evranex.com.magic.vm
 {
+  // What holds back a persistent log-in that is polled by timer.
+  public enum PersistentLogInWaitReason
+  {
+    // Nothing is known to hold it back.
+    None,
+    // The shelf view is not loaded yet; a sync may be running as well.
+    ShelfView,
+    // The shelf view is loaded, but a sync is still running.
+    Sync
+  }
+
   public partial class LoginVM : MvvmFoundation.Wpf.ObservableObject, FocusVMLib.IFocusMover
   {
     private void OnAutoAssignDataInfoReceived(object sender, evranex.com.magic.events.RestServiceResponseEventArgs e)
@@ -58,14 +69,42 @@
       timer.Tick -= LockScreenTimer_Tick;
       MainViewModel.Instance.LockScreen = System.Windows.Visibility.Collapsed;
     }
+    private PersistentLogInWaitReason _persistentLogInWait = PersistentLogInWaitReason.None;
+    // The finding of the last persistent log-in tick, for views to bind to. It is None before the
+    // first tick and from the moment the timer lets the log-in go ahead.
+    public PersistentLogInWaitReason PersistentLogInWait
+    {
+      get { return _persistentLogInWait; }
+      private set
+      {
+        // Repeated ticks with the same finding raise no further notification.
+        if (_persistentLogInWait != value)
+        {
+          _persistentLogInWait = value;
+          RaisePropertyChanged("PersistentLogInWait");
+        }
+      }
+    }
+    private PersistentLogInWaitReason FindPersistentLogInWaitReason()
+    {
+      // The sync state is read only once the shelf view is loaded.
+      if (!ShelfViewLoaded)
+      {
+        return PersistentLogInWaitReason.ShelfView;
+      }
+      return SyncVM.Instance.SyncFlag ? PersistentLogInWaitReason.Sync : PersistentLogInWaitReason.None;
+    }
     private void PersistentLogInTimer_Tick(object sender, System.EventArgs e)
     {
       System.Windows.Threading.DispatcherTimer timer = (System.Windows.Threading.DispatcherTimer)sender;
       timer.Stop();
       timer.Tick -= PersistentLogInTimer_Tick;
 
-      if (ShelfViewLoaded && !SyncVM.Instance.SyncFlag)
+      PersistentLogInWaitReason waitReason = FindPersistentLogInWaitReason();
+      if (waitReason == PersistentLogInWaitReason.None)
       {
+        // Cleared first, so that no waiting message outlives the wait if processing fails.
+        PersistentLogInWait = waitReason;
         ProcessPersistentGetTokenResponse();
       }
       else
@@ -74,6 +113,8 @@
         // idle.
         timer.Tick += PersistentLogInTimer_Tick;
         timer.Start();
+        // Published after re-arming, so that a failing subscriber cannot end the polling.
+        PersistentLogInWait = waitReason;
       }
     }
   }
